The getter for the image analysis package path is harder to follow than its job warrants: it juggles two path variables and a branch that only copies one into the other. Simplify it so the stored-value-then-lookup order is plain, with the same results for callers.

The getter answers one question: use the stored path if there is one, otherwise ask InstalledApplications for an installed version. Today it spreads that over two locals. path starts as string.Empty, currentPath takes the stored value, and the first branch does nothing but copy currentPath into path. The real work, the backward-compatible lookup, sits in the else of a negated test, so a reader has to track both variables to see that the ordinary case is simply returning what was read.

I want one local that holds the stored value from the start, and one condition that says when it has to be replaced. The test becomes string.IsNullOrEmpty(path), and the lookup block becomes its body. Early returns would also work, but this getter already ends in a single return path, and keeping that shape lets the lookup call and its compatibility comment stay as they are. I leave the lookup result uncached: the comment there says that a found path is never written back, and changing that would be a change of behaviour, not a simplification.

The detail to watch is the empty result. At present path is string.Empty unless something is assigned to it, so even a null from ConfigUtils.Get ends as an empty string when the lookup finds nothing. Given the string.Empty default, Get probably never returns null, but I don't want to lean on that. So the fallback assigns path in both cases: info.InstalledPath when info is not null, string.Empty otherwise. If InstalledPath itself were null, it would be passed through exactly as it is now.

With a stored value of C:\Tools\Viewer, the present lines copy it from currentPath to path and return it; the new lines return it directly, and neither performs the lookup. With an empty stored value and a null lookup result, both give an empty string. A test should pin down those two cases, plus an empty stored value with an installed version found, which must return that version's InstalledPath.

@@ -641,29 +641,18 @@
         {
             get
             {
-                // Stays empty if neither the stored value nor the installed-application lookup
-                // supplies a path.
-                var path = string.Empty;
-                var currentPath = ConfigUtils.Get("PhenochartPath", string.Empty);
+                var path = ConfigUtils.Get("PhenochartPath", string.Empty);
 
                 // Only a non-empty stored value is used; an empty string is treated the same as no
                 // value and leads to the lookup.
-                if (!string.IsNullOrEmpty(currentPath))
-                {
-                    path = currentPath;
-                }
-                else
+                if (string.IsNullOrEmpty(path))
                 {
                     // Backward compatibility for installs that don't have new location of phenochart configured
                     var info = InstalledApplications.GetLatestVersion("Vectra");
-                    // A null result from the lookup leaves the path empty. A path found this way
+                    // A null result from the lookup gives an empty path. A path found this way
                     // is never written back, so every read with no stored value repeats the
                     // lookup.
-                    if (info != null)
-                    {
-                        path = info.InstalledPath;
-
-                    }
+                    path = info != null ? info.InstalledPath : string.Empty;
                 }
 
                 return path;
